Locating a component in the system-area tree repeats its own conditions. For each hierarchy entry, the walk checks whether a matching child exists and then searches the same children again with the same comparison to fetch it. The component id is checked a second time before the hierarchy request, and the rule for having a component selected in the lookup is spelled out three times.

Please state each condition once, so that a change to how a node is matched cannot be made in one half and missed in the other. The node reached, the matching order and the availability of Locate and Clear must stay as they are.

The heart of this is the loop that walks down the tree along the hierarchy path. Each entry is matched against the children of _selectedCategoryComponent by system area, by component, by category or by parent component. All four matches have the same shape: Any with a predicate, then FirstOrDefault with the same predicate, then an assignment to the field. The predicate is therefore written eight times for four rules, and nothing but care keeps the two halves of each pair in agreement.

That matters because a mismatch would be quiet until it hurts. If someone changed the Any half of the category rule and forgot the FirstOrDefault half, the test could succeed while the search returned null. The null would go straight into _selectedCategoryComponent, and the next entry that needs a child match would fail on it. A single search that moves only when it finds something removes that possibility, and it also scans the children once where a match now costs two scans.

I want one private method that takes the id being sought and a selector for the child's id, returns false for a blank id or no match, and otherwise moves the field to the child and returns true. Putting the blank test inside is worthwhile because every rule already requires a non-blank id before comparing. It has to stay ahead of any access to ChildCategoryComponent: today an entry whose ids are all blank never touches the children, and that should remain so.

The branch order needs the most care. The system-area rule applies only when PgrId is blank and a child matches; if no child matches, control falls through to the later rules. The component rule is different: once PtrId is non-blank that branch is taken whether or not a child matches, and a miss leaves the node where it is. If I simply chained four attempts with "or", an unmatched PtrId would go on to try PgrId and ParentId, which it does not do today. So I keep an explicit test on PtrId and ignore the result of the move inside it.

The last branch is guarded today by ParentId or PgrId being non-blank. With blank ids rejected by the shared method, that outer guard has nothing left to decide: two blank ids give two refusals and the node stays put. Category first and parent second becomes one attempt followed by another only if the first fails. For the system-area rule I use continue after a successful move, which is safe because only the closing region marker and the end of the loop body follow the branches.

Take an entry with TopSystemAreaId "SA2", a blank PgrId, and children whose SyaId values are "SA1", "SA2" and "SA3". The present lines compare "SA1" and "SA2" in Any, then both again in FirstOrDefault, and land on the "SA2" child. The new lines compare those two once and land on the same child. Should two children share "SA2", both versions take the first, since FirstOrDefault still makes the choice.

Now take an entry with a blank TopSystemAreaId, PtrId "C9", ParentId "P3", and children whose ComponentId values are "P3" and "P4". Today the component branch is entered, nothing matches "C9", and the node does not move even though "P3" is there. Under the new lines the attempt for "C9" returns false, the result is ignored, and the else branch is not reached, so the node again does not move. With PtrId blank and PgrId "G7" matching no category, both versions go on to "P3" and step to that child.

The other repeats belong to the same flow. The condition before GetComponentHierarchy tests componentId again, and its own comment admits that this repeats the guard above. Only the vessel id test does any work there, so I keep that and shorten the comment to what is still true. The lookup rule, a lookup that exists and has a selected item, appears in CanLocateComponent, in CanClear and once more inside Clear. One private property can hold it for all three.

I considered pointing both commands at one method and dropping the two Can methods, but their names say what each command asks, and keeping them leaves the command wiring alone. I also considered moving the whole matching decision into a function that returns the next node. That would mostly relocate the branches, and the repetition is in the search itself. The new method writes the field rather than the property, as the loop does now, so no extra refresh starts while stepping down.

Callers should notice nothing. The work basket view models build this class through its parameterless and two-argument constructors, and neither is involved. Tests should pin the fall-through when a system area has no match, the node staying put for an unmatched PtrId even when ParentId would match, category winning over parent when both match, and an entry with only blank ids leaving the node alone. A small check that Locate and Clear are both unavailable without a selected item would cover the shared rule.

@@ -423,9 +423,14 @@
             }
         }
 
+        /// <summary>
+        /// The one rule behind Locate and Clear: a lookup exists and has a selected item.
+        /// </summary>
+        private bool HasSelectedComponent => ComponentLookup != null && ComponentLookup.SelectedItem != null;
+
         private bool CanLocateComponent()
         {
-            return ComponentLookup != null && ComponentLookup.SelectedItem != null;
+            return HasSelectedComponent;
         }
 
         private void LocateComponent()
@@ -461,9 +466,8 @@
 
             try
             {
-                // The componentId check repeats the guard above; a blank vessel id skips the call
-                // and leaves the list empty.
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(componentId))
+                // A blank vessel id skips the call and leaves the list empty.
+                if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     var request = new GetComponentHierarchyRequest()
                     {
@@ -513,37 +517,25 @@
                 }
 
                 // Find Top Category from System Area
-                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) &&
-                        string.IsNullOrWhiteSpace(item.PgrId) &&
-                        _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
-                {
-                    _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
-                }
+                if (string.IsNullOrWhiteSpace(item.PgrId) &&
+                        TryMoveToChild(item.TopSystemAreaId, x => x.SyaId))
+                {
+                    continue;
+                }
+
                 // Find Component
-                else if (!string.IsNullOrWhiteSpace(item.PtrId))
+                if (!string.IsNullOrWhiteSpace(item.PtrId))
                 {
                     // No matching child leaves the current node unchanged, so the next entry is
                     // matched against the same level's children.
-                    if (_selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
-                    }
+                    TryMoveToChild(item.PtrId, x => x.ComponentId);
                 }
                 // Find Category first from PgrLinkId else from ParentLinkId
-                else if (!string.IsNullOrWhiteSpace(item.ParentId) || !string.IsNullOrWhiteSpace(item.PgrId))
+                else if (!TryMoveToChild(item.PgrId, x => x.CategoryId))
                 {
                     // The category id is tried first. Only if no child has that category does the
                     // parent component id get a chance.
-                    if (!string.IsNullOrWhiteSpace(item.PgrId) &&
-                        _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(item.ParentId) &&
-                        _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
-                    }
+                    TryMoveToChild(item.ParentId, x => x.ComponentId);
                 }
 
                 #endregion Check LinkId and Select item
@@ -559,6 +551,21 @@
             }
         }
 
+        /// <summary>
+        /// Steps from the current node to its first child with the given id, writing the field so
+        /// no refresh starts. A blank id or no match returns false and leaves the node unchanged.
+        /// </summary>
+        private bool TryMoveToChild(string id, Func<ComponentCategoryTreeResponseViewModel, string> getChildId)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+
+            var child = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => getChildId(x) == id);
+            if (child == null) return false;
+
+            _selectedCategoryComponent = child;
+            return true;
+        }
+
 
         /// <summary>
         /// Loads the current node's children using the shared request. With no node selected it
@@ -594,13 +601,13 @@
 
         private bool CanClear()
         {
-            return ComponentLookup != null && ComponentLookup.SelectedItem != null;
+            return HasSelectedComponent;
         }
 
         private void Clear()
         {
             // The selection is cleared only when one exists.
-            if (ComponentLookup != null && ComponentLookup.SelectedItem != null) ComponentLookup.SelectedItem = null;
+            if (HasSelectedComponent) ComponentLookup.SelectedItem = null;
         }
 
         #endregion Private Methods
